When the preset messages are rebuilt from a web-service reply, the rest of the client gets no word that it has finished or how it went. Records that cannot be read are only logged, and shortcuts to vanished presets are removed silently, so a screen cannot refresh at the right moment or explain missing items. Interested code should be told once a rebuild is complete, shortcuts included, and learn how many presets were loaded, how many records were skipped and how many shortcuts were removed. A reply that is not an array should still change nothing and announce nothing.

The header comment states the gap outright: no completion callback is raised. WebDownloadProvisionMessage takes the reply, fills ds, clears and refills the local preset table, runs CheckShortCutRow and returns nothing. Whoever wants to redraw a preset list has no signal from this class, and nothing here says whether the rebuild went well.

Two kinds of loss happen quietly along the way. A record whose ID is an empty string fails the test before Rows.Add and is dropped without even a log line. A record that throws while it is being mapped ends in the catch, which traces the exception and moves on. Both outcomes are reasonable, since one bad record should not sink the others, but the result is that the local table can be shorter than the reply and only a reader of the log could suspect it.

The third quiet effect is in CheckShortCutRow. It removes each selected shortcut whose ReferenceKey matches no cached preset, then saves the table. Because the presets have just been replaced, a record that failed to map can cost the user a shortcut as well. That is the case where a screen most needs something to say, and today the method is void, so even its own caller does not know whether anything was removed.

I want an event on ProvisionMessage, raised once at the end, carrying three counts: presets loaded, records skipped, shortcuts removed. An event suits this better than a return value. The method takes a bare object and returns void, which looks like the shape of a callback handed to the communication layer, so changing its signature could break whoever passes it along, and a result returned there would probably reach nobody who draws a screen.

I also consider public properties holding the last result. They would answer how it went but not when, so a screen would have to poll, and a second reply could overwrite the numbers between two reads. An immutable argument object handed to each handler avoids both problems. I nest its type inside ProvisionMessage, so the short name Downloaded and its arguments stay tied to the class that raises them and add no further name to the namespace.

For the loaded figure I read the row count of ds rather than keep a counter. ds starts empty and only gains a row through that one Rows.Add, so its count is exactly what this reply contributed. Counting the merged local table would probably give the same number, but it would rest on how Clear and Merge behave instead of on the data set built here.

Skipped records do need a counter, because they leave no trace in ds. It goes up in two places: in an else for the empty ID, and in the catch. These cannot both fire for one record, since the else branch does nothing that throws. If Rows.Add itself fails, for instance on a repeated ID if ID is the key, control goes to the catch and the record is counted there once. So loaded plus skipped equals the number of records handled.

For the shortcuts, CheckShortCutRow is private, so I can let it return an int without disturbing anyone outside the class. Comparing the table's size before and after the call would also work, but it would attribute any change made during the save to the cleanup. Incrementing right next to RemoveShortcutRow says precisely what is meant. The if there needs braces now that it guards two statements, and the save still runs whether or not anything was removed.

Take a reply of three records: one valid with ID "7", one with an empty ID, and one that throws during mapping. Suppose two shortcuts have ReferenceObject "0", with ReferenceKey "7" and "9". Under the present lines ds ends with one row, the shortcut for "9" is removed, the table is saved, and the method returns with only the reply's length and the third record's exception in the log. Under the new lines the same data ends up stored, and handlers receive a loaded count of 1, a skipped count of 2 and a removed count of 1.

Now compare an empty array with an array of three records that all fail. In both cases the local presets end up empty, because the clear happens either way, and today the two look identical to the rest of the client. With the counts, the first reports 0 loaded and 0 skipped, the second 0 loaded and 3 skipped. A screen can then tell a user who simply has no presets from one whose presets could not be read, which I see as the most useful distinction the feature offers.

The position of the call matters. It has to come after CheckShortCutRow has returned, both because the removed count is only known then and because a handler will probably look at the preset and shortcut tables straight away. Raising it after the merge but before the cleanup would let a screen draw shortcuts that are about to disappear.

The event is raised on whatever thread runs WebDownloadProvisionMessage. I don't know from this code that it is the interface thread, so I say so in the comment on the event and leave marshalling to the handler; forcing it here would need a control this class does not have. The handler is copied to a local before the null test, so a subscriber leaving at that moment cannot cause a null call. With no subscribers nothing else happens, which keeps existing use of the class as it is. An exception from a handler does reach the caller, but only once the data is stored.

A reply that is not an array skips the whole block, so no event is raised for it. I keep that deliberately: nothing was rebuilt, and three zeros would be indistinguishable from a genuine empty reply. The header comment needs correcting, since its claim about the missing callback becomes false, and it should state this exception too.

Tests should pin down the mixed reply above with its 1, 2 and 1, the difference between an empty reply and one where every record fails, and silence for a reply that is not an array. One more should read the preset and shortcut tables from inside a handler and find them already in their final state, because that ordering is the part a later rearrangement could most easily break. A run with no subscriber attached is worth a short check as well.

@@ -4,8 +4,9 @@
  * entries, mapped into a DataSetProvisionMessage row with URL decoding, a status remark, file-size
  * splitting and an owner label. The new rows replace the whole LocalProvisionMessage table through
  * Clear then Merge. CheckShortCutRow has to run after that so its ID lookups see the new data, and
- * it then saves the shortcut table. No completion callback is raised, and a reply that is not an
- * array changes nothing.
+ * it then saves the shortcut table. The Downloaded event is raised last, with the number of presets
+ * loaded, records skipped and shortcuts removed. A reply that is not an array changes nothing and
+ * raises no event.
  */
 using System;
 using System.Web;
@@ -32,6 +33,63 @@
         #endregion
 
         private DataRow findrow;
+
+        #region 下载完成通知
+        /// <summary>
+        /// Outcome of one rebuild of the locally cached preset messages.
+        /// </summary>
+        public class DownloadedEventArgs : EventArgs
+        {
+            private readonly int loadedCount;
+            private readonly int skippedCount;
+            private readonly int removedShortcutCount;
+
+            public DownloadedEventArgs(int loadedCount, int skippedCount, int removedShortcutCount)
+            {
+                this.loadedCount = loadedCount;
+                this.skippedCount = skippedCount;
+                this.removedShortcutCount = removedShortcutCount;
+            }
+
+            /// <summary>
+            /// Number of presets taken over from the reply.
+            /// </summary>
+            public int LoadedCount
+            {
+                get { return loadedCount; }
+            }
+
+            /// <summary>
+            /// Number of records left out because they failed or carried no ID.
+            /// </summary>
+            public int SkippedCount
+            {
+                get { return skippedCount; }
+            }
+
+            /// <summary>
+            /// Number of desktop shortcuts removed because their preset is gone.
+            /// </summary>
+            public int RemovedShortcutCount
+            {
+                get { return removedShortcutCount; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once a reply has been stored and the shortcuts have been checked. Handlers run on
+        /// the thread that called WebDownloadProvisionMessage.
+        /// </summary>
+        public event EventHandler<DownloadedEventArgs> Downloaded;
+
+        private void OnDownloaded(DownloadedEventArgs e)
+        {
+            EventHandler<DownloadedEventArgs> handler = Downloaded;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region 下载预存信息事件
         /// <summary>
         /// 下载预存信息
@@ -45,6 +103,8 @@
             if (aryResult != null)
             {
                 LogHelp.Loghelp.trace("WebDownloadProvisionMessage length==="+aryResult.Length);
+                // Counts the records that do not reach ds, because they failed or carried no ID.
+                int skippedCount = 0;
                 foreach (System.Array rowElement in aryResult)
                 {
                     // Each record has its own try. A bad record, such as one with an "error" entry
@@ -128,10 +188,15 @@
                         //存储数据集
                         if (newRow.ID != string.Empty)
                             ds.ProvisionMessage.Rows.Add(newRow);
+                        else
+                            skippedCount++;
                     }
                     catch(Exception e)
                     {
                         LogHelp.Loghelp.trace(e.ToString());
+                        // A record whose Rows.Add fails is counted only here, so none counts
+                        // twice.
+                        skippedCount++;
                     }
                 }
                 // Clearing first makes the reply the complete set, so presets absent from it
@@ -139,7 +204,10 @@
                 DataAccessHelper.Instance.AccessCenter.LocalProvisionMessage.Clear();
                 DataAccessHelper.Instance.AccessCenter.LocalProvisionMessage.Merge(ds);
                 // Runs after the merge so that shortcuts are checked against the new preset IDs.
-                CheckShortCutRow();
+                int removedShortcutCount = CheckShortCutRow();
+                // Raised last so that handlers see the new presets and the cleaned-up shortcuts.
+                OnDownloaded(new DownloadedEventArgs(
+                    ds.ProvisionMessage.Rows.Count, skippedCount, removedShortcutCount));
             }
         }
         #endregion
@@ -151,8 +219,10 @@
 
         #region 检查各个快捷桌面元素是否都有对应的关联
 
-        private void CheckShortCutRow()
-        {
+        // Returns the number of shortcuts removed.
+        private int CheckShortCutRow()
+        {
+            int removedCount = 0;
             // Picks the shortcuts whose ReferenceObject column is "0". Their ReferenceKey is then
             // checked against preset IDs.
             string strFilter = DataAccessHelper.Instance.AccessCenter.LocalShortcut.Shortcut.ReferenceObjectColumn.ColumnName + " = '" + "0" + "'";
@@ -164,10 +234,14 @@
                 DataSetShortcut.ShortcutRow sRow = (DataSetShortcut.ShortcutRow)row;
                 // A shortcut whose ReferenceKey matches no cached preset ID is removed.
                 if (DataAccessHelper.Instance.AccessCenter.LocalProvisionMessage.ProvisionMessage.FindByID(sRow.ReferenceKey) == null)
+                {
                     DataAccessHelper.Instance.AccessCenter.LocalShortcut.Shortcut.RemoveShortcutRow(sRow);
+                    removedCount++;
+                }
             }
             // The shortcut table is saved even when no row was removed.
             DataAccessHelper.Instance.AccessCenter.SaveLocalShortcut();
+            return removedCount;
         }
         #endregion
 
